When the comma separator is selected in DisplayOptionsComma, the "displayed as" previews use a comma, but the sample readings from CumulativeExample and DemandExample are still written with a point. The user then compares two numbers in different notations and cannot easily tell which differences come from digits and scale.

Make both sample readings follow the chosen separator, so that sample and preview always agree, for the cumulative and the demand register alike. With the point selected, the sample readings must stay exactly as they are today. The previews themselves must not change under either setting.

The set has one separator setting, DisplayOptionsComma, and two kinds of text that contain a decimal separator. CumulativeDisplayedAs and DemandDisplayedAs test the setting and append a comma or a point. CumulativeExample and DemandExample append a literal point between their integer part and their three decimals, without looking at the setting. As long as the point is selected, nobody notices. Once the comma is selected, the sample and its preview disagree.

That matters because the sample exists to be compared with the preview: here is a reading, and here is how the meter shows it with the current digits, decimals and scale. If the separator also differs, the user has to work out whether that difference means something. It is worse for someone who chose the comma because that is their normal notation, since a point in a long number can be read as a grouping mark.

With the comma selected, CumulativeExample gives "1234567890123.456" under the present lines, while the preview for 6 digits, 2 decimals and no scale is "0123,45" followed by a space. Under the new lines the sample becomes "1234567890123,456" and the preview stays "0123,45". DemandExample moves in the same way from "34567890123.456" to "34567890123,456". With the point selected, the two samples are "1234567890123.456" and "34567890123.456" both before and after.

The smallest answer would be to copy the if/else from the previews into the two sample getters. That would leave the same choice written out four times, and the present mismatch is just what happens when each getter decides for itself. I prefer a single private property, DecimalSeparator, placed beside DisplayOptionsComma, which all four getters append. It compares with COMMA_ENABLE, the constant the class already has for this value, and returns the comma or otherwise the point, so the mapping in the previews is kept as it is.

I also consider taking the separator from the current culture and reject it. The setting describes what the meter shows, not what the workstation uses, and the previews already follow the setting. Mixing in the culture would bring back a disagreement on some machines. Replacing the point in the finished text is no better: it hides the choice in a second step, when the getter can simply append the right character to begin with.

The edge cases are few. The samples always show three decimals, so they always need a separator. The previews only add one when the decimals count is above zero, and that condition stays around the append, so a preview without decimals still has no separator. Only the character between the two parts of a sample changes; the Substring calls on either side keep their arguments, so the digits are the same. The comments on both sample properties quote a value with a point, so they have to say that this holds for the point setting only.

On the calling side, the meter options editor fills its text boxes from CumulativeDisplayedAs and DemandDisplayedAs, and those strings do not change. The editor probably shows the two samples as well, and I still have to check that it reads them again when the separator is switched; otherwise the old notation would stay on screen until the next refresh. ECSetRegisterFormatA112002 derives from this set, so it inherits the new sample behaviour. Its own previews for the external sets probably choose their separator themselves, and I leave them alone. For that reason the helper stays private: nothing outside this class needs it for this purpose.

A test should set DisplayOptionsComma to each value and pin the exact text of both samples, four strings in all. It should also pin a cumulative and a demand preview with decimals under both settings, because their separator code moves into the shared property, and one preview with zero decimals to show that no separator appears there. Switching the setting on the same instance and reading the samples again is worth including too, as it proves that the value is looked up on every read.

@@ -346,6 +346,18 @@
 
         public Boolean DisplayOptionsComma { get { return Group.DisplayOptionsComma.Value; } set { Group.DisplayOptionsComma.Value = value; } }
 
+        /// <summary>
+        /// Text placed between the integer digits and the decimals, in the sample readings as well
+        /// as in the DisplayedAs previews, so that both always use the same notation.
+        /// </summary>
+        private String DecimalSeparator
+        {
+            get
+            {
+                return DisplayOptionsComma == COMMA_ENABLE ? "," : ".";
+            }
+        }
+
         // Cumulative register format
 
         public Byte RegisterCategory { get { return Group.RegisterCategory.Value; } set { UpdateRegisterCategory(value); } }
@@ -389,7 +401,8 @@
         /// <summary>
         /// Shows the full sample as a value with three decimals: length 17 gives a 13-character
         /// integer part from index 0 and three digits from index 13, "1234567890123.456"; the final
-        /// sample digit is never shown.
+        /// sample digit is never shown. The value quoted here is for the point setting; with
+        /// DisplayOptionsComma set it reads "1234567890123,456".
         /// </summary>
         public String CumulativeExample
         {
@@ -400,7 +413,7 @@
 
                 Int32 lYearLength = lCumulativeExampleLength - 4;
                 lResult += CUMULATIVE_EXAMPLE.Substring(lCumulativeExampleLength - 4 - lYearLength, lYearLength);
-                lResult += ".";
+                lResult += DecimalSeparator;
                 lResult += CUMULATIVE_EXAMPLE.Substring(lCumulativeExampleLength - 4, 3);
 
                 return lResult;
@@ -436,14 +449,7 @@
                 // shared DisplayOptionsComma setting.
                 if (CumulativeRegisterDecimals > 0)
                 {
-                    if (DisplayOptionsComma)
-                    {
-                        lResult += ",";
-                    }
-                    else
-                    {
-                        lResult += ".";
-                    }
+                    lResult += DecimalSeparator;
                     // The decimals start right at the shifted point, e.g. custom 6 digits, 2
                     // decimals, no scale: shift 4 gives "0123" then "45", so "0123.45" with a
                     // trailing space since the blank unit is allowed.
@@ -489,7 +495,8 @@
         }
         /// <summary>
         /// Same split as CumulativeExample on the 15-character demand sample, giving
-        /// "34567890123.456".
+        /// "34567890123.456" for the point setting and "34567890123,456" with DisplayOptionsComma
+        /// set.
         /// </summary>
         public String DemandExample
         {
@@ -500,7 +507,7 @@
 
                 Int32 lYearLength = lDemandExampleLength - 4;
                 lResult += DEMAND_EXAMPLE.Substring(lDemandExampleLength - 4 - lYearLength, lYearLength);
-                lResult += ".";
+                lResult += DecimalSeparator;
                 lResult += DEMAND_EXAMPLE.Substring(lDemandExampleLength - 4, 3);
 
                 return lResult;
@@ -525,14 +532,7 @@
                 lResult += lExample.Substring(lDemandExampleLength - lShift - lReadingLength, lReadingLength);
                 if (DemandRegisterDecimals > 0)
                 {
-                    if (DisplayOptionsComma)
-                    {
-                        lResult += ",";
-                    }
-                    else
-                    {
-                        lResult += ".";
-                    }
+                    lResult += DecimalSeparator;
                     lResult += lExample.Substring(lDemandExampleLength - lShift, DemandRegisterDecimals);
                 }
 
